Adding selected traceability rows to an existing reclamation gives no sign that some of them are already claimed. Creating a new reclamation from the same rows does: it lists the contents already present and asks whether to go on. A user can therefore claim the same goods twice without noticing.

The add action should give the same warning, judged by the same rule. It should also say which reclamation the lines would go to, since a lone candidate is taken without asking. Declining opens nothing. The creation action keeps its current warning, text and behaviour.

There are two ways to turn selected rows into reclamation contents, and they protect the user differently. When a new reclamation is created, every built line is checked against Reclamation_ContenuDataStore, and any hit leads to a question before the edit view model opens. When lines go to an existing reclamation, the built lines are handed straight to ReclamationEditItemViewModel together with the loaded header. Nothing between the two looks for earlier claims.

The gap matters more in the add path than it first appears. Its purpose is to work with order lines that already have some relation to a reclamation, because candidates come from each row's client and supplier order lines. That is probably where an already claimed line is most likely to turn up. The action most exposed to a repeat is the one that stays silent about it.

A concrete case helps me. Suppose one row is selected, its Detail_Commande_Client is 500, its lot is "A12", and the store already holds a content for order line 500. Under the present lines, creating a reclamation adds that content to detailReclamationDejaExistant, builds the warning and waits for an answer. Adding the same row to an existing reclamation reaches the constructor call at once, and the edit window opens with the repeated line in it.

With the new lines, the add action asks first. The user sees the introductory sentence, then one line giving the reclamation, client order, article and lot of the content found, then the reclamation that would receive the lines, then the question. A yes opens the same window as today with the same header and contents. A no skips both the construction and the navigation.

The simplest approach would be to copy the block from the creation action into the add action. I don't want that. It is some thirty lines with a lookup, a message and a question, and two copies of a business warning drift apart. I would rather lift the existing block into private methods and have both actions call them, so there is one rule for what counts as already claimed and one text.

I split the work in two because the parts differ in nature. RechercherContenusDejaReclamesAsync only queries and returns what it finds. ConfirmerContenusDejaReclamesAsync formats the findings and returns a bool that says whether to continue. When nothing is found it returns true without showing a box, which matches the present creation code, where continuerAjout starts as true and changes only inside the Any() branch.

The target reclamation deserves a line of its own in the message. A single candidate is used directly, so the user may not have seen which reclamation was picked when the warning appears. The listed contents each name the reclamation they sit in, and that can be mistaken for the destination. Adding the target's Numero after the list lets the user compare the two. I pass it as an optional Vue_Reclamation_List argument, which the creation action leaves out because its header is still new.

Keeping the creation text identical needs a little care with line breaks. Today the closing part is a NewLine followed by "Souhaitez-vous quand même continuer?". I append the NewLine first, then the target line only when a target is given, then the question. With no target, the pieces join into exactly the same string as before. The second argument of ShowMessageBoxAndWaitReponse stays true for both actions.

I keep the matching rule as it is, including its limits. Only Detail_Commande_Client is looked up, and a line without one is queried with 0. A row that has only a supplier order line therefore probably gets no warning in either action. Extending the check to supplier lines would need a store query whose existence I would have to check, and it would change what creation reports, so it belongs to a separate decision.

There is a similar detail with lots. The lookup takes only the order line, so two built lines for order line 500 with lots "A12" and "B07" each trigger a query, and the same stored content may be listed twice. That is how the creation warning works now, and I carry it over unchanged. The text says that a content is already present and shows its lot, so the user can judge whether it is really the same goods.

The check sits after the lines are built and before the edit view model is constructed, which mirrors the creation order. Checking raw selected rows earlier could spare a user some work, but the rule applies to the built contents, and using the same input in both actions keeps the answers consistent. Placing the constructor inside the condition also means a refusal creates no view model that is then thrown away.

Failures need a thought, because any exception in the add action is swallowed. If the new lookup throws, the edit window does not open and the user gets no message. That is already the creation action's behaviour for this lookup, and letting the add continue unwarned after a failed check would defeat the purpose. The loading indicator is cleared in finally, so declining the question does not leave the page busy. If the loaded reclamation happens to be null, the message simply omits the target line.

Callers are not affected. The page is constructed without arguments from the module registration and from the reclamation page, and I add no constructor or public member. Both new methods are private, and the second parameter has a default, so the creation call stays short. The comments describing the two actions should mention the shared warning, since the add action's summary currently says that lines are built and opened with nothing in between.

A test should pin four things for the add action, with the store and message box services replaced by fakes. No existing content means no question and the window opens. One existing content means one question whose text holds that content and the target's Numero. A yes opens the window with all built lines, and a no opens nothing. For creation, the test should compare the whole warning string for one known content, so that moving the code cannot alter a line break unnoticed.

@@ -5,7 +5,8 @@
  * The right-click menu adds two actions that both work on SelectedItems. ReclamationAsync builds a
  * new reclamation header plus one content line per selected row. AjouterReclamationAsync attaches
  * content lines to an existing reclamation picked from candidates. Both resolve orders, invoices,
- * transport, article and prices through DataAccessService.Current stores, open
+ * transport, article and prices through DataAccessService.Current stores, ask for confirmation
+ * when a client order line already belongs to a reclamation, open
  * ReclamationEditItemViewModel, and keep IsLoading raised for the whole run, clearing it in
  * finally.
  */
@@ -198,7 +199,8 @@
         /// Builds a new reclamation from the selected rows. Each row becomes one
         /// Vue_Reclamation_Contenu_List filled from order, invoice, transport, article and price
         /// lookups. The header takes a client, supplier or carrier only when exactly one distinct
-        /// value was collected. Existing contents for the same client order lines are listed and
+        /// value was collected. ConfirmerContenusDejaReclamesAsync lists the existing contents for
+        /// the same client order lines and
         /// the user may stop. The result is opened in ReclamationEditItemViewModel and is not saved
         /// here. Any exception ends the method silently.
         /// </summary>
@@ -435,39 +437,8 @@
                 if (toAdd.Transporteur == null)
                     toAdd.Clos_Transporteur = true;
 
-                // Stays true unless existing contents are found and the user declines.
-                bool continuerAjout = true;
-                List<Vue_Reclamation_Contenu_List> detailReclamationDejaExistant = new List<Vue_Reclamation_Contenu_List>();
-                foreach (var crc in contenus)
-                {
-                    // Only the client order line is checked. A content line without one is queried
-                    // with 0.
-                    var recla = await DataAccessService.Current.Reclamation_ContenuDataStore.GetItemWithDetail_Commande_Client(crc?.Detail_Commande_Client ?? 0);
-                    if (recla != null)
-                    {
-                        detailReclamationDejaExistant.Add(recla);
-                    }
-                }
-
-                if (detailReclamationDejaExistant.Any())
-                {
-                    // The warning lists reclamation, client order, article and lot for each
-                    // existing content, one per line, then asks whether to go on. The answer
-                    // replaces continuerAjout.
-                    string messsage = "Attention, l'un des contenu de votre réclamation est déjà présent dans une réclamation existante :" +
-                        Environment.NewLine;
-
-                    foreach(var recla in detailReclamationDejaExistant)
-                    {
-                        messsage = messsage + "Réclamation : " + recla.MappedInformation_Reclamation + " - " +
-                            "Commande Client : " + recla.MappedInformation_Commande_Client + " - " +
-                            "Article : " + recla.MappedInformation_Code_Article + " - "+ "Lot : " + recla?.Lot_Numero + Environment.NewLine;
-                    }
-
-                    messsage = messsage + Environment.NewLine + "Souhaitez-vous quand même continuer?";
-
-                    continuerAjout = MessageBoxService.Current.ShowMessageBoxAndWaitReponse(messsage, true);
-                }
+                // True unless existing contents are found and the user declines.
+                bool continuerAjout = await ConfirmerContenusDejaReclamesAsync(contenus);
 
                 // The new header and its lines are handed to the edit view model and shown through
                 // LazyViewModel. Nothing in this method saves them.
@@ -492,7 +463,10 @@
         /// Adds the selected rows as contents of an existing reclamation. Candidates come from each
         /// selected row's client and supplier order lines. One candidate is used directly, several
         /// are offered as a choice, and none shows an information message. After a pick, lines are
-        /// built as in ReclamationAsync and opened with the loaded reclamation. A cancelled choice
+        /// built as in ReclamationAsync. When some client order lines already belong to a
+        /// reclamation, the same warning as in ReclamationAsync is shown, completed with the number
+        /// of the reclamation that would receive the lines, and the user may stop. Otherwise, or
+        /// once confirmed, the lines are opened with the loaded reclamation. A cancelled choice
         /// ends the method without a message, and any exception is swallowed.
         /// </summary>
         private async Task AjouterReclamationAsync()
@@ -729,11 +703,18 @@
                                 toAddContent.Prix_Reclame_Fournisseur = detFactFourn?.Prix_Unitaire ?? detFourn?.Prix_Unitaire ?? 0;
                         });
 
+                        // Same check as for a new reclamation. The loaded reclamation is passed so
+                        // that the warning names where the lines would go.
+                        bool continuerAjout = await ConfirmerContenusDejaReclamesAsync(contenus, recla);
+
                         // The loaded reclamation and the newly built lines are opened together in
-                        // the edit view model.
-                        var item = new ReclamationEditItemViewModel(recla, contenus, null);
-
-                        await new LazyViewModel<ReclamationEditItemViewModel>(() => item).AutoNavigateAsync();
+                        // the edit view model. Nothing is opened when the user declines.
+                        if (continuerAjout)
+                        {
+                            var item = new ReclamationEditItemViewModel(recla, contenus, null);
+
+                            await new LazyViewModel<ReclamationEditItemViewModel>(() => item).AutoNavigateAsync();
+                        }
                     }
                 }
                 else
@@ -754,6 +735,70 @@
         }
 
         /// <summary>
+        /// Returns the reclamation contents already stored for the client order lines of contenus,
+        /// in the order of contenus. The lot is not compared, so two lines that share a client
+        /// order line can return the same stored content twice.
+        /// </summary>
+        private async Task<List<Vue_Reclamation_Contenu_List>> RechercherContenusDejaReclamesAsync(List<Vue_Reclamation_Contenu_List> contenus)
+        {
+            var dejaReclames = new List<Vue_Reclamation_Contenu_List>();
+
+            foreach (var crc in contenus)
+            {
+                // Only the client order line is checked. A content line without one is queried
+                // with 0.
+                var recla = await DataAccessService.Current.Reclamation_ContenuDataStore.GetItemWithDetail_Commande_Client(crc?.Detail_Commande_Client ?? 0);
+                if (recla != null)
+                {
+                    dejaReclames.Add(recla);
+                }
+            }
+
+            return dejaReclames;
+        }
+
+        /// <summary>
+        /// Warns the user when some of contenus already belong to a reclamation and returns whether
+        /// to go on. Returns true without asking when no existing content is found.
+        /// reclamationCible is the existing reclamation that would receive the lines; it is left
+        /// null when a new reclamation is being created.
+        /// </summary>
+        private async Task<bool> ConfirmerContenusDejaReclamesAsync(List<Vue_Reclamation_Contenu_List> contenus, Vue_Reclamation_List reclamationCible = null)
+        {
+            var dejaReclames = await RechercherContenusDejaReclamesAsync(contenus);
+
+            if (!dejaReclames.Any())
+            {
+                return true;
+            }
+
+            // The warning lists reclamation, client order, article and lot for each existing
+            // content, one per line, then asks whether to go on.
+            string message = "Attention, l'un des contenu de votre réclamation est déjà présent dans une réclamation existante :" +
+                Environment.NewLine;
+
+            foreach (var recla in dejaReclames)
+            {
+                message = message + "Réclamation : " + recla.MappedInformation_Reclamation + " - " +
+                    "Commande Client : " + recla.MappedInformation_Commande_Client + " - " +
+                    "Article : " + recla.MappedInformation_Code_Article + " - " + "Lot : " + recla.Lot_Numero + Environment.NewLine;
+            }
+
+            message = message + Environment.NewLine;
+
+            // A single candidate is taken without asking, so the user may not know yet which
+            // reclamation was picked.
+            if (reclamationCible != null)
+            {
+                message = message + "Les lignes seraient ajoutées à la réclamation : " + reclamationCible.Numero + Environment.NewLine;
+            }
+
+            message = message + "Souhaitez-vous quand même continuer?";
+
+            return MessageBoxService.Current.ShowMessageBoxAndWaitReponse(message, true);
+        }
+
+        /// <summary>
         /// Copies x into dateLivraisonFin only when the end bound is empty and x has a value, so a
         /// start date can also fill an empty end. An end already set is never overwritten.
         /// </summary>
